Whoever controls the clip reel (the host, or a player watching a replay alone) can only move one clip at a time with the arrow keys. Jumping further means clicking the small pips with the mouse. With a long day of clips that is slow. The number keys 1–9 should jump straight to that clip, exactly as clicking its pip does. Watchers who only vote should be unaffected.

Today the keyboard handling in Tick gives the controlling player three actions. Right arrow or D calls Next, left arrow or A calls Prev, and space calls TogglePause. A synced client who is not the host only gets VoteSkip. The only way to reach a clip that is not adjacent is the pip row built in RebuildPips. There, each pip (when canControl is true) gets a Button whose listener calls HostShow(target) for the synced host. For an unsynced viewer it resets _index, _clipDuration, _clipStartedAt, _loadedIndex and _loadedSheet inline and then calls RefreshClip. That jump logic lives only inside the lambda, so the keyboard has no way to reuse it.

I want a single jump routine that both the pips and the keys go through. The pip lambda then shrinks to a call of that routine. Tick gains a digit check as the last branch of the controller's else-if chain, so arrows and space still win if pressed in the same frame. A small helper reads the top-row digits 1–9 and the numpad 1–9 and returns a zero-based index, or -1 when none was pressed. KeyControl comes from UnityEngine.InputSystem.Controls, which is already imported. I prefer an explicit key array over arithmetic on the Key enum so the mapping is obvious. I also prefer routing through one method over copying the five-line reset a fifth time, since Next, Prev, the pips and Tick's auto-advance already repeat it.

The jump routine rejects any target outside DayClips.Clips, the same list Next and Prev check. Pressing 7 with five clips then does nothing instead of being clamped by HostShow onto the last clip. Pips are always in range, so their behaviour is unchanged. That includes clicking the current pip, which restarts the clip: HostShow on the same index re-broadcasts a step, and the unsynced path reloads it. Pressing the current clip's digit behaves the same way. The digit branch sits inside the existing Store.IsHost || !_synced block, so a synced non-host still only votes and their digit presses are ignored. Because the branch runs after the Escape check and only while IsOpen, a hidden reel never reacts to digits.

Take five clips and the host on clip 1. Pressing 3 today does nothing. With the change it calls HostShow(2), which broadcasts a "step" packet with Index 2, and every viewer moves to the third clip. Pressing 9 today and afterwards does nothing, because the target 8 is out of range. For an unsynced replay, pressing 2 sets _index to 1, re-estimates the duration through EstimateDuration, restarts the clock and calls RefreshClip. That is the same state a click on the second pip produces.

A test should pin down several points. Digits map to index digit-1 for both the row and the numpad. Out-of-range digits leave _index untouched. A synced non-host's digits never call HostShow or change _index. A pip click and the matching digit lead to the same host broadcast or local state.

@@ -564,16 +564,18 @@
             return;
         }
 
-        // Controls: arrows step and space pauses for whoever is in control; a client watching along
-        // votes skip with space or the right arrow.
+        // Controls: arrows step, space pauses and 1-9 jump to a clip for whoever is in control; a
+        // client watching along votes skip with space or the right arrow.
         if (kb != null)
         {
-            // Host or unsynced viewer steps and pauses; a synced client can only vote.
+            // Host or unsynced viewer steps, pauses and jumps; a synced client can only vote.
             if (Store.IsHost || !_synced)
             {
+                int digit = DigitPressed(kb);
                 if (kb.rightArrowKey.wasPressedThisFrame || kb.dKey.wasPressedThisFrame) Next();
                 else if (kb.leftArrowKey.wasPressedThisFrame || kb.aKey.wasPressedThisFrame) Prev();
                 else if (kb.spaceKey.wasPressedThisFrame) TogglePause();
+                else if (digit >= 0) JumpTo(digit);
             }
             else if (kb.spaceKey.wasPressedThisFrame || kb.rightArrowKey.wasPressedThisFrame) VoteSkip();
         }
@@ -946,15 +948,38 @@
                 pip.raycastTarget = true;
                 var pb = pip.gameObject.AddComponent<Button>();
                 pb.transition = Selectable.Transition.None;
-                pb.onClick.AddListener(() =>
-                {
-                    // The host jumps the whole crew; an unsynced viewer jumps locally.
-                    if (_synced && Store.IsHost) HostShow(target);
-                    else if (!_synced) { _index = target; _clipDuration = EstimateDuration(_index);
-                        _clipStartedAt = Time.unscaledTime; _loadedIndex = -1; _loadedSheet = false; RefreshClip(); }
-                });
-            }
-        }
+                pb.onClick.AddListener(() => JumpTo(target));
+            }
+        }
+    }
+
+    /// <summary>Jump straight to a clip: the synced host moves the whole crew, an unsynced viewer
+    /// jumps locally. Targets outside the clip list are ignored.</summary>
+    static void JumpTo(int target)
+    {
+        if (target < 0 || target >= DayClips.Clips.Count) return;
+        if (_synced && Store.IsHost) HostShow(target);
+        else if (!_synced)
+        {
+            _index = target;
+            _clipDuration = EstimateDuration(_index);
+            _clipStartedAt = Time.unscaledTime;
+            _loadedIndex = -1;
+            _loadedSheet = false;
+            RefreshClip();
+        }
+    }
+
+    /// <summary>Zero-based clip for a 1-9 press on the top row or numpad this frame, or -1.</summary>
+    static int DigitPressed(Keyboard kb)
+    {
+        KeyControl[] row = { kb.digit1Key, kb.digit2Key, kb.digit3Key, kb.digit4Key, kb.digit5Key,
+            kb.digit6Key, kb.digit7Key, kb.digit8Key, kb.digit9Key };
+        KeyControl[] pad = { kb.numpad1Key, kb.numpad2Key, kb.numpad3Key, kb.numpad4Key, kb.numpad5Key,
+            kb.numpad6Key, kb.numpad7Key, kb.numpad8Key, kb.numpad9Key };
+        for (int i = 0; i < row.Length; i++)
+            if (row[i].wasPressedThisFrame || pad[i].wasPressedThisFrame) return i;
+        return -1;
     }
 
     static void RebuildControls()
